When this schema update fails, ApplyUpdate returns false and says nothing more. A connection that is not ready, a false result from the database helper and a thrown exception all look identical to whoever runs the updater, and the server's own error text is lost.

Please make the outcome diagnosable through the standard .NET trace output. Each kind of failure should be distinguishable and carry its available detail, including the real underlying exceptions, and a successful run should be recorded too. The returned values must stay as they are, and no connection string may be written out.

ApplyUpdate has three separate ways to answer false. The readiness check on the connection can refuse it, the task from DatabaseUtils.ExecuteNonQuery can finish with false, or something can throw and land in the bare catch. All three collapse into the same bool, and the catch does not even bind the exception, so its message is gone for good. For a step that alters a stored procedure, that leaves an operator guessing between a closed connection, a missing procedure and a permission problem.

The bool is the contract with whatever drives the updates, so I keep it exactly as it is and put the explanation beside it. Rethrowing would also expose the cause, but it would break the rule in the header comment that exceptions become false, and a driver that expects a bool would probably not be ready for it. I see no logger in use around this method, so System.Diagnostics.Trace is the modest choice: it belongs to the platform, needs nothing new to reference, and lets the host decide where messages go by configuring listeners.

The severity should follow the outcome. A refused connection and a plain false from the helper become warnings, since no exception is there to explain them. A caught exception becomes an error. A true result gets an informational line, because otherwise an empty trace could mean either that the update went well or that it was never reached. Every message starts with SchemaVersion, so the entries can be told apart when many updates run in one session.

The exception case needs some care. The method blocks with task.Wait(), so anything that fails inside the task arrives wrapped in an AggregateException, whose own message is only a generic wrapper. I flatten it and write one error per inner exception, which puts the database error at the front of its own entry. An exception thrown directly, before there is a task to wait on, is not wrapped and is written as it stands. That branching belongs in a small private method, so the catch stays two statements long and still ends in return false.

Take a database where SetRemotePDField does not exist. The server rejects the ALTER, and if the helper lets that exception through, Wait throws an AggregateException around it. Today the catch returns false and nothing remains. With the change the caller still gets false, and the trace holds an error reading "ApplyUpdate failed:" followed by the full text of the inner exception, stack trace included. If the helper swallows the error itself and yields false, the warning says that the helper reported failure without an exception, which at least points to where to look next.

Take a null connection as the second example, assuming the readiness check refuses null. Today the result is a bare false. Afterwards it is false plus a warning that the connection is not ready, with "type: null", and the statement that the ALTER PROCEDURE was not run. The null has to be handled before asking for a type name, or the diagnostic itself would throw and send a simple case into the catch. For a real connection object I write only its type name, never its connection string, since that may carry credentials.

There are two limits I accept. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener that throws while the catch is reporting would let its exception out of ApplyUpdate; the standard listeners rarely do that, and wrapping diagnostics in another silent catch would bring back the very habit I am removing.

A test can attach its own trace listener and pin down four things: a refused connection gives false and one warning, a false task gives false and a different warning, a faulted task gives false and an error containing the inner exception's message, and a true task gives true with an informational entry. The header comment also has to mention the trace, because it currently describes the false result as the whole story.

@@ -2,9 +2,11 @@
  * Redefines remotePDs.SetRemotePDField so field number 5 writes the CatalogNr column of RemotePDs.
  * The procedure changes one chosen column of one row, increments RecordVersion and returns the new
  * version in an OUTPUT parameter. ApplyUpdate checks the connection, runs the ALTER PROCEDURE
- * text, waits for it and returns its bool, turning exceptions into false.
+ * text, waits for it and returns its bool, turning exceptions into false. The outcome, and the
+ * reason for any false, is written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -86,6 +88,28 @@
         }
         #endregion
 
+        #region TraceFailure
+
+        /// <summary>
+        /// Writes the exception that stopped the update to the trace listeners
+        /// </summary>
+        private void TraceFailure(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                Trace.TraceError("Update {0}: ApplyUpdate failed: {1}", SchemaVersion, exception);
+                return;
+            }
+
+            // Waiting on a task wraps its errors; report each real cause on its own.
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                Trace.TraceError("Update {0}: ApplyUpdate failed: {1}", SchemaVersion, inner);
+            }
+        }
+        #endregion
+
         #region ApplyUpdate
 
        
@@ -98,6 +122,9 @@
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
+                    // Only the type is traced: a connection string may hold credentials.
+                    Trace.TraceWarning("Update {0}: connection is not ready for a command (type: {1}); ALTER PROCEDURE was not run.",
+                        SchemaVersion, connection == null ? "null" : connection.GetType().FullName);
                     return false;
                 }
 
@@ -137,11 +164,21 @@
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sql);
                 task.Wait();
                 // The bool comes from DatabaseUtils after the wait; any exception goes to the
-                // catch and becomes false.
-                return task.Result;
+                // catch, is traced there and becomes false.
+                bool succeeded = task.Result;
+                if (succeeded)
+                {
+                    Trace.TraceInformation("Update {0}: ALTER PROCEDURE completed.", SchemaVersion);
+                }
+                else
+                {
+                    Trace.TraceWarning("Update {0}: ExecuteNonQuery reported failure without an exception.", SchemaVersion);
+                }
+                return succeeded;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure(ex);
                 return false;
             }
 
